In the prep display, empty equip slots are handled badly. When the selected slot's tile is still empty, the overlay refresh gives up before redrawing the slots, so a card just equipped there does not appear. Selecting a slot that really is empty leaves the previous ability's name, description, cost and level on screen, and the equip and upgrade actions then have no move to work on. Slots should always show what the wrestler has equipped, an empty slot should show blank details with both buttons unavailable, and moving an equipped card to an empty slot should be a plain move.

The heart of the problem is the order of work in RefreshOverlay. It first picks an ability, taking the selected move's and then letting the selected slot's AItem override it, and returns at once if the result is null. Only after that does the PrepDisplay case refill every slot tile from mWrestler.AbilitySet. So the decision whether to refill rests on the content of a tile that has not been refilled yet, which is exactly wrong when that tile was empty a moment ago.

Take a card X that has just been equipped into slot 0, which was empty, with mSelectedSlot at 0 and mSelectedMove at 3. Under the present lines the ability is first X, from move tile 3, and is then overwritten with null, because tile 0 still has no AItem. The method returns, AbilitySet[0] holds X, and the tile stays blank. With the refill done first, tile 0 is populated with X before the selection is read, so the ability is X and the details describe it. I expect the drop handler to select the target slot and then call this method, which would make a drop onto an empty slot the ordinary way to reach this state; that is worth confirming while testing.

The second symptom comes from the same early return. If the selected slot is truly empty, returning without touching anything leaves the title, description, cost and level of whatever was described before. With slot 1 empty and an ability of cost 4 shown previously, the player sees slot 1 selected next to that ability's name and a cost of 4. After the change the four texts become empty and the gem image is disabled, since a gem beside a blank cost would still suggest an ability.

The third symptom is in the actions. OnClickEquip copies mSelectedMove into a local and indexes mMoveTileList with it straight away. An empty slot matches no move tile, so mSelectedMove is probably -1 at that point, and indexing a list with -1 throws. OnClickTrain most likely depends on the same index. I want both handlers to do nothing when no move is selected, and both buttons to look unavailable so that the player is not pressing something dead.

For the buttons I tie interactable to mSelectedMove being at least 0 rather than to the ability being present. The handler I can reason about works on the move tile, not on the slot, so that is the precise condition under which pressing makes sense. mEquip and mTrain may not both be assigned in every prefab, so each is checked before use. That is also why the handlers keep their own check: an unassigned reference would leave a clickable button behind. Setting the flag on every refresh means that choosing a move tile makes the buttons available again.

I considered leaving the order alone and having the drop path populate the target tile itself before refreshing. That would cure one caller and leave the method wrong for any other route that changes AbilitySet. It would also do nothing for a tile that still holds an ability when its slot has since been emptied: today the first null check passes, the refill probably clears the tile, the second read gives null, and the access to _ability.Form fails. Refilling first and reading once handles both directions.

Reading once also makes the second lookup unnecessary. It exists because the PrepDisplay refill can change what the selected slot holds, and that refill now comes earlier. In Roster the focus tile is populated with the ability already chosen, so reading it back should give the same ability, provided that Populate stores what it is handed. The Roster preview therefore stays where it is, after the null check.

Moving the refill above the null check brings one new risk. RefreshOverlay is public, and if something calls it before the tiles are built, the loop would run over a null mEquipedTiles. Today such a call most likely falls out through the null ability, so I return right away when the array is null, which keeps it harmless.

The swap branch of the drop needs a small correction too. With an equipped card in slot 2 dropped on empty slot 0, _originalEquipOfTargetSlot is null, both slots are cleared, and EquipCard is called with null for slot 2. Whether EquipCard tolerates that has to be checked, but the call has no purpose, since slot 2 has already been unequipped. Skipping it makes this a plain move, while a drop on an occupied slot still swaps as before.

A test should pin down four things in PrepDisplay: a card newly equipped into the selected empty slot appears in its tile and in the details; selecting an empty slot blanks the details and disables both buttons; calling either handler in that state neither throws nor changes anything; and selecting a move tile afterwards restores the texts, the gem and the buttons. A drop from slot 2 to an empty slot 0 should leave slot 2 empty, and a drop onto an occupied slot should still exchange the two cards.

@@ -271,7 +271,11 @@
 			PlayerInfoScript.Instance.SaveData.ResourcesData.UnequipCardOnSlot(_fromSlot, mWrestler);
 			PlayerInfoScript.Instance.SaveData.ResourcesData.UnequipCardOnSlot(_toSlot, mWrestler);
 
-			PlayerInfoScript.Instance.SaveData.ResourcesData.EquipCard(_originalEquipOfTargetSlot, _fromSlot, mWrestler);
+			// An empty target has nothing to hand back, so this is a plain move.
+			if (_originalEquipOfTargetSlot != null)
+			{
+				PlayerInfoScript.Instance.SaveData.ResourcesData.EquipCard(_originalEquipOfTargetSlot, _fromSlot, mWrestler);
+			}
 		}
 		
 		// A card that was not equipped is simply equipped into the target slot.
@@ -395,6 +399,21 @@
 
 	public void RefreshOverlay()
 	{
+		// Nothing is built or selected before the first Populate.
+		if (mEquipedTiles == null) return;
+
+		// In PrepDisplay, every slot tile is refilled from the wrestler's current AbilitySet before
+		// the selection is read, so a card just equipped into an empty slot is found below.
+		if (mMode == MoveTileMode.PrepDisplay)
+		{
+			for(int i=0; i<mEquipedTiles.Length; ++i)
+			{
+				AbilityItem _equiped = mWrestler.AbilitySet[i];
+				mEquipedTiles[i].Populate(_equiped, i);
+				mEquipedTiles[i].CardType = MoveCardType.PrepDisplay;
+			}
+		}
+
 		// A selected slot's ability overrides a selected move's, because it is assigned second.
 		AbilityItem _ability = null;
 		
@@ -407,7 +426,20 @@
 			_ability = mEquipedTiles[mSelectedSlot].AItem;
 		}
 
-		if (_ability==null) return;
+		// Both buttons act on the selected move tile, so they are unavailable without one.
+		if (mEquip != null) mEquip.interactable = mSelectedMove >= 0;
+		if (mTrain != null) mTrain.interactable = mSelectedMove >= 0;
+		mGemCostImage.enabled = _ability != null;
+
+		if (_ability==null)
+		{
+			// An empty slot must not keep showing the previously selected ability.
+			mTextTitle.text = string.Empty;
+			mTextDesc.text = string.Empty;
+			mTextCostValue.text = string.Empty;
+			mTextMoveLevel.text = string.Empty;
+			return;
+		}
 
 		switch (mMode)
 		{
@@ -420,26 +452,6 @@
 				mEquipedTiles[mCurrentFocusSlot].Populate(_ability, -1);
 			}
 			break;
-		case MoveTileMode.PrepDisplay:
-			// In PrepDisplay, every slot tile is refilled from the wrestler's current AbilitySet.
-			for(int i=0; i<mEquipedTiles.Length; ++i)
-			{
-				AbilityItem _equiped = mWrestler.AbilitySet[i];
-				mEquipedTiles[i].Populate(_equiped, i);
-				mEquipedTiles[i].CardType = MoveCardType.PrepDisplay;
-			}
-			break;
-		}
-
-		// The ability is read again because refilling the slot tiles above can change what the
-		// selected slot holds.
-		if (mSelectedMove >=0)
-		{
-			_ability = mMoveTileList[mSelectedMove].mAbility;
-		}
-		if (mSelectedSlot >=0)
-		{
-			_ability = mEquipedTiles[mSelectedSlot].AItem;
 		}
 		
 		if(_ability.Form != null)
@@ -500,6 +512,9 @@
 
 	public void OnClickEquip()
 	{
+		// With an empty slot selected there is no move to equip or unequip.
+		if (mSelectedMove < 0) return;
+
 		int _move = mSelectedMove;
 
 		// The current slot is needed only by the unequip branch; the equip branch replaces it.
@@ -537,6 +552,9 @@
 
 	public void OnClickTrain()
 	{
+		// With an empty slot selected there is no move to upgrade.
+		if (mSelectedMove < 0) return;
+
 		// A maxed ability only shows an error popup. Otherwise the upgrade target is set and the
 		// Move_Upgrade menu variant for the current menu is opened; from any other menu nothing
 		// opens.
